The morning targets test has only one seller in the manager's team, so nothing shows that figures are kept apart by person. A detailed query that ignored the user, or a team query that mixed subordinates together, could still give the expected numbers. The scenario should include a second subordinate of the same manager, with a different target and sale for the same product this month. Each seller's own view should show only their figures, and the manager should get exactly one correct row per subordinate. Everything checked for the first seller should stay checked.

The scenario builds one manager and one subordinate seller, gives the seller a target of 200 and a daily record of 50, and then asks the detailed query as the seller and the team query as the manager. The team query is checked with `Assert.Single`, so the team is always one person. The header says the team query sums the figures per subordinate, but with only one subordinate there is nothing to tell "per subordinate" apart from "everything added up".

The same weakness touches the seller's own view. It is requested with `IdUsuario=` and must return a single entry whose `Id` is the seller's target. No other person has a target in this scenario, so if the query lost its filter by user and kept the one by company, the scenario itself would have nothing extra to return. The only target that must be kept out today is last month's, which guards the month filter and not the user one.

What is needed is a colleague under the same manager with a target for the same product in the same month. Reusing the product matters: with a different product, a faulty join on product would still keep the two people apart. With the shared product, the user is the only thing that separates the two current targets, and that is the very thing I want to pin down.

I pick 400 as the colleague's target and 40 as the sale, which gives 40 / 400 = 10 percent. None of these equals the first seller's 200, 50 and 25, so a swapped row is caught. A mixed row is caught too: the sums would be 600 and 90, or 15 percent, which matches neither person. Had I chosen 400 and 100, the percentage would be 25 for both and for the sum, and that check would say nothing.

Take a team query that groups everyone under one row. Under the present lines the manager has one subordinate, the row reads 200, 50 and 25, and the test passes. With the colleague in place that query returns one row of 600 and 90, and the count of 2 fails at once. A query that returns two rows but puts the joint total in each passes the count and then fails on `MetaMensal`, which is 600 where 200 is expected.

I considered a separate test for the two-person team. It would have to rebuild the category, subcategory, brand and product just to reach the same starting point, and the first seller's existing checks would go on running without anyone to be confused with. Putting the colleague into the existing scenario makes those checks stricter for free: the single entry for the seller now also means the colleague's target stayed out. A second product for the same seller would be another way to widen the data, but whether the detailed query returns one entry per target or one per month still has to be checked, so I leave that alone.

The manager's answer can no longer go through a plain `Assert.Single`. I turn it into a list, require exactly two rows, and find each row by `IdUsuario`. The count keeps the strictness the single check had, because an extra row for the manager or for anyone else still fails. Looking rows up by id avoids resting on an order between subordinates, which the test has no reason to promise. The target, sale and percentage checks are then needed twice, so they go into a small private method that takes the row and the three expected values.

The colleague's detailed view deserves its own checks and not just the team row, since the two queries are probably built separately. I check the target's id, the subcategory name, its three totals, and that the only day under the product is the colleague's own record. That last one matters because the day records hang on the target through `IdMetaMatinal`, and a join by product or date alone would bring both people's records of today together.

One assumption remains: `App.Subordinado` can probably be called twice for the same manager with different second arguments, as it takes the manager and a text and returns a new user. I pass a different text for the colleague so that the two do not clash if it has to be unique. The header, the class summary and the comment above the seller's query also need to mention the second person, because they currently describe the month as the only thing that separates targets.

@@ -3,7 +3,8 @@
  * target of 200 for a product this month and one of 999 last month. Today's daily record holds a
  * sale of 50. The detailed query nests the month's target by subcategory, then product, then day,
  * and the achieved percentage is 50 / 200 = 25. The team query, asked as the manager, sums the
- * same figures per subordinate.
+ * same figures per subordinate. A second subordinate has a target of 400 for the same product and
+ * a sale of 40 today, which is 10 percent. The figures of one seller must not reach the other's.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     /// Morning targets in the app: the user's targets of the month by subcategory, product and day,
     /// and the manager's view of the team (MetaMatinalBusiness, MetaMatinalRepositorio,
     /// SelectMetaMatinalDetalhado and SelectMetaMatinalGerencial). Another month's targets don't
-    /// count.
+    /// count, and each seller's figures stay apart from a colleague's.
     /// </summary>
     [Collection("Servidor")]
     public class MetaMatinalTests
@@ -37,6 +38,7 @@
         {
             var gestor = App.UsuarioComCargo(out var cargo);
             var vendedor = App.Subordinado(gestor, "Vendedor");
+            var colega = App.Subordinado(gestor, "Promotor");
             var empresa = cargo.IdEmpresa;
             var categoria = Cadastro.Salvar(new Categoria { Nome = "Frios", Descricao = "Frios", IdEmpresa = empresa });
             var sub = Cadastro.Salvar(new SubCategoria { Nome = "Queijos", IdCategoria = categoria.Id });
@@ -52,7 +54,12 @@
             // the sales figures below.
             var dia = Cadastro.Salvar(new MetaMatinalUsuario { IdMetaMatinal = meta.Id, Valor = 50, Sugestao = 12, DataReferencia = hoje.ToString("dd/MM/yyyy") });
 
-            // Only the current month's target comes back, as one entry.
+            // The colleague has the same product in the same month, so only the user tells the two
+            // targets apart. The values differ from the seller's in target, sale and percentage.
+            var metaColega = Cadastro.Salvar(new MetaMatinal { IdProduto = produto.Id, IdUsuario = colega.Id, Valor = 400, Sugestao = 20, Mes = hoje.Month, Ano = hoje.Year });
+            var diaColega = Cadastro.Salvar(new MetaMatinalUsuario { IdMetaMatinal = metaColega.Id, Valor = 40, Sugestao = 22, DataReferencia = hoje.ToString("dd/MM/yyyy") });
+
+            // Only the seller's own target of the current month comes back, as one entry.
             var lida = (JObject)Assert.Single(App.Lista("SelectMetaMatinalDetalhado?IdUsuario=" + vendedor.Id + "&IdEmpresa=" + empresa));
             Assert.Equal(meta.Id, (int)lida["Id"]);
             Assert.Equal(hoje.Month, (int)lida["Mes"]);
@@ -67,13 +74,33 @@
             // The day's record appears under the product by its own id.
             Assert.Equal(dia.Id, (int)Assert.Single((JArray)produtoLido["ListaDias"])["IdMetaMatinalUsuario"]);
 
-            // Asked as the manager, the query returns one row for the subordinate seller. Its
-            // figures match the seller's own view: 200 target, 50 sold, 25 percent.
-            var equipe = Assert.Single(App.Lista("SelectMetaMatinalGerencial?IdUsuario=" + gestor.Id + "&IdEmpresa=" + empresa));
-            Assert.Equal(vendedor.Id, (int)equipe["IdUsuario"]);
-            Assert.Equal(200m, (decimal)equipe["MetaMensal"]);
-            Assert.Equal(50m, (decimal)equipe["VendaMensal"]);
-            Assert.Equal(25m, (decimal)equipe["PorcentagemAtingidoMensal"]);
+            // The colleague's own view holds only the colleague's figures: 40 / 400 gives 10 percent.
+            var lidaColega = Assert.Single(App.Lista("SelectMetaMatinalDetalhado?IdUsuario=" + colega.Id + "&IdEmpresa=" + empresa));
+            Assert.Equal(metaColega.Id, (int)lidaColega["Id"]);
+            var subColega = Assert.Single((JArray)lidaColega["ListaSubCategoria"]);
+            Assert.Equal("Queijos", (string)subColega["SubCategoria"]);
+            Assert.Equal(400m, (decimal)subColega["MetaMensal"]);
+            Assert.Equal(40m, (decimal)subColega["VendaDiaria"]);
+            Assert.Equal(10m, (decimal)subColega["PorcentagemAtingidoMensal"]);
+            var produtoColega = Assert.Single((JArray)subColega["ListaProduto"]);
+            Assert.Equal(diaColega.Id, (int)Assert.Single((JArray)produtoColega["ListaDias"])["IdMetaMatinalUsuario"]);
+
+            // Asked as the manager, the query returns one row per subordinate, in any order. Each
+            // row matches that person's own view.
+            var equipe = App.Lista("SelectMetaMatinalGerencial?IdUsuario=" + gestor.Id + "&IdEmpresa=" + empresa).ToList();
+            Assert.Equal(2, equipe.Count);
+            ConfereLinhaDaEquipe(Assert.Single(equipe, l => (int)l["IdUsuario"] == vendedor.Id), 200m, 50m, 25m);
+            ConfereLinhaDaEquipe(Assert.Single(equipe, l => (int)l["IdUsuario"] == colega.Id), 400m, 40m, 10m);
+        }
+
+        /// <summary>
+        /// Checks the month's target, sales and achieved percentage in one row of the team query.
+        /// </summary>
+        private static void ConfereLinhaDaEquipe(JToken linha, decimal meta, decimal venda, decimal porcentagem)
+        {
+            Assert.Equal(meta, (decimal)linha["MetaMensal"]);
+            Assert.Equal(venda, (decimal)linha["VendaMensal"]);
+            Assert.Equal(porcentagem, (decimal)linha["PorcentagemAtingidoMensal"]);
         }
     }
 }
